The login object can sign players in with the fixed test id or with Google Play Games, and it already knows how to handle a Facebook login result. But nothing here ever starts a Facebook login, so the Facebook path cannot be reached. Login screens need a public entry, `CheckDataFB`, alongside the other two. It should set up the Facebook SDK when it is not ready yet, open the login dialog only when the player is not already signed in, and continue into the usual server lookup. A player who closes the Facebook dialog should not be told to check their connection.

The class has two public ways in. `CheckData` uses a hard-coded id and `CheckDataGG` authenticates through the social platform. Both start the `GetUser` coroutine with the id they have just stored in `GameManager.UserID`. There is also `AuthCallback (ILoginResult result)`. It reads `AccessToken.CurrentAccessToken.UserId` when `FB.IsLoggedIn` and then starts the same coroutine. Nothing in the class calls `AuthCallback`, and it is private, so probably nothing outside does either. The header comment and the `Facebook.Unity` import both promise a Facebook path that a caller cannot trigger. The login controller calls `CheckData` and `CheckDataGG` on this component, and a Facebook button has nothing matching to call.

Starting a Facebook login takes two steps. The SDK has to be initialised once with `FB.Init`, and only after that can `FB.LogInWithReadPermissions` open the dialog and hand its result to a callback. I add one public method, `CheckDataFB`, shaped like the other two entry points. If `FB.IsInitialized` is already true, it goes straight to the login step. Otherwise it calls `FB.Init` with an init callback and a hide-Unity handler. When initialisation succeeds, the init callback calls `FB.ActivateApp` and then the same login step. When it fails, it shows the same `MobileNativeMessage` as the other failure paths, with the title "Login Fail" and the text "Please check your connection and try again!". That keeps wording consistent for the player.

The login step first checks `FB.IsLoggedIn`. A player who logged in during an earlier session, or who pressed the button a second time, already has a token. In that case I set `GameManager.UserID` from `AccessToken.CurrentAccessToken.UserId` and start `GetUser` directly, the same two statements `AuthCallback` runs on success, instead of opening the dialog again. Otherwise it calls `FB.LogInWithReadPermissions` with `AuthCallback`, so everything after the dialog goes through the existing handler.

I considered reusing `AuthCallback` for the already-logged-in case by passing it a null result. Its success branch never touches `result`, but the failure branch does. A null there would be fragile, so I repeat the two lines instead. Putting `FB.Init` in `Awake` also seemed worse: the fixed-id and Google paths would then pay for a Facebook SDK they never use, and this object is destroyed as soon as `GetUser` finds a user, asks for a name or hits a network error.

The permissions go in one static readonly `List<string>` that holds only "public_profile". That is enough for the user id the server lookup needs, and it uses the `System.Collections.Generic` import the file already has. The hide-Unity handler sets `Time.timeScale` to 0 while the dialog covers the game and back to 1 when it returns. That is the usual companion to `FB.Init` and stops gameplay from running behind the dialog.

`AuthCallback` needs one change of its own. Today its only non-success branch shows the "Login Fail" message and logs `result.ToString()`. Once the dialog can actually open, the most common non-success result will be a player closing it. Telling that player to check their connection is wrong. I add a branch for `result.Cancelled` that only writes a debug line, and leave the existing message for real errors. Because `AuthCallback` was unreachable until now, no current flow changes behaviour.

Take a first tap on a fresh install. Today there is no method to call, so nothing happens. With the change, `FB.IsInitialized` is false, so `FB.Init` runs. Its callback sees an initialised SDK, activates the app, finds `FB.IsLoggedIn` false and opens the dialog. A successful login then reaches `AuthCallback`, which sets `GameManager.UserID` and starts `GetUser`, exactly as for the other platforms. If the player closes the dialog instead, `result.Cancelled` is true. The log gets "Facebook login cancelled", no native message appears, and because `GetUser` never ran the object is not destroyed, so the button can be pressed again. On that second press `FB.IsInitialized` is true and the dialog opens at once without a second `FB.Init`.

Edge cases: if the player is already logged in, `CheckDataFB` skips the dialog. If init fails, the object stays alive and the player sees the usual failure message. `CheckData` and `CheckDataGG` keep their names, bodies and messages, and the `MenuShopCon` field that the shop controller assigns stays as it is. The header comment already lists Facebook. I extend it to say that the SDK is initialised on first use and that a cancelled dialog is not a failure, so it matches the new behaviour.

A test should cover four cases. With the SDK uninitialised, `CheckDataFB` must initialise before any login call. With an existing token, it must go straight to `GetUser` without a dialog. A cancelled result must produce no "Login Fail" message and leave the object alive. A real login error must still show the same message text as before.

@@ -1,6 +1,8 @@
 /*
  * Logs the player in with a fixed id, Google Play Games or Facebook, then asks the game server for
- * that user with GetUser. A found user fills GameManager's login fields and shows the shop board;
+ * that user with GetUser. The Facebook path initialises the SDK on first use and asks only for the
+ * public profile; a cancelled Facebook dialog is not reported as a login failure.
+ * A found user fills GameManager's login fields and shows the shop board;
  * a user that still needs a name gets the name-entry menu. In both of those cases, and on a
  * network error, the object destroys itself.
  */
@@ -15,6 +17,8 @@
 public class DotaSave : MonoBehaviour
 {
 	public GameObject MenuShopCon;
+	// Read permissions requested by the Facebook login dialog.
+	static readonly List<string> FacebookPermissions = new List<string> () { "public_profile" };
 	public void CheckData()
 	{
 		GameManager.UserID = "g00000000000000000001";
@@ -35,6 +39,16 @@
 		});
 	}
 
+	public void CheckDataFB()
+	{
+		// The SDK has to be initialised once before the login dialog can open.
+		if (FB.IsInitialized) {
+			LogInFacebook ();
+		} else {
+			FB.Init (InitCallback, OnHideUnity);
+		}
+	}
+
 	void OnLeaderboardUsersLoaded(IUserProfile[] profiles) {
 		Debug.Log ("There was " + profiles.Length + " profiles loaded");
 		foreach (IUserProfile profile in profiles) {
@@ -45,6 +59,9 @@
 		if (FB.IsLoggedIn) {
 			GameManager.UserID= AccessToken.CurrentAccessToken.UserId;
 			StartCoroutine (GetUser (GameManager.UserID));
+		} else if (result.Cancelled) {
+			// The player closed the dialog; this is not a connection problem.
+			Debug.Log ("Facebook login cancelled");
 		} else {
 			new MobileNativeMessage("Login Fail","Please check your connection and try again!");
 			Debug.Log(result.ToString());
@@ -80,4 +97,28 @@
 			}
 		}
 	}
+	void InitCallback ()
+	{
+		if (FB.IsInitialized) {
+			FB.ActivateApp ();
+			LogInFacebook ();
+		} else {
+			new MobileNativeMessage("Login Fail","Please check your connection and try again!");
+		}
+	}
+	void OnHideUnity (bool isGameShown)
+	{
+		// Pause the game while the Facebook dialog covers it.
+		Time.timeScale = isGameShown ? 1 : 0;
+	}
+	void LogInFacebook ()
+	{
+		// An existing token skips the dialog and goes straight to the server lookup.
+		if (FB.IsLoggedIn) {
+			GameManager.UserID = AccessToken.CurrentAccessToken.UserId;
+			StartCoroutine (GetUser (GameManager.UserID));
+		} else {
+			FB.LogInWithReadPermissions (FacebookPermissions, AuthCallback);
+		}
+	}
 }
